The property filter files for contacts, companies, tickets and deals only accept complete property names. Someone who wants a whole family of custom properties, such as everything starting with hs_, has to list each one and extend the file whenever a new property appears. An entry like hs_* currently selects nothing. Let entries use * for any run of characters, including none, anywhere in the entry and regardless of the property name's case, for all four filters. Entries without * must select exactly what they do today, and an empty filter must still keep every custom property.

Each table branch applies the same test before it adds a custom property as a column: if the filter's count is not zero and the filter does not contain the property's SelectName, the property is skipped. That is a membership check on whole entries. Nothing in the condition treats any character in an entry as special, so an asterisk is just one more character that a property name would have to contain.

Take a deal filter file holding dealname,hs_* and a property whose SelectName is hs_object_id. Presumably the file yields two entries, so the count is not zero, and neither entry equals hs_object_id. Contains is false, the condition rejects the property and no column is pushed. The only custom property the user gets is dealname, with no hint that the second entry did nothing. The only workaround is to spell out every name and to revisit the file whenever the account gains a property.

The condition is repeated four times, differing only in which filter variable it uses. If I add pattern handling inline, I get four copies of a loop that can drift apart. A single private method that takes the filter and the property name answers the question once, and each branch just asks it. I name it PassesFilter, so the call sites read plainly, without the double negation they have now.

Inside it, the first step is the present rule stated positively: return true when the filter is empty or contains the name. Keeping that Contains call, with the same raw name, matters because I don't want to change how plain entries match. Whether that comparison respects case depends on the list type, and I leave the answer to it, as now. Only when this step fails do I go through the entries, and only those holding an asterisk are considered further. A filter with no asterisks therefore gives the same outcome for every property as it does today.

For the wildcard entries I do have to settle case. The comment on ReadPropertyFilter says every entry is lowercased before it is stored, so a pattern typed as HS_* arrives as hs_*. Comparing it with a raw name that has capitals would fail for a reason the user can't see. I lowercase the property name for the pattern comparison only. SelectName itself is untouched and still goes to the column exactly as before.

I considered supporting only a trailing asterisk, which would be a simple prefix test. But suffix families are just as natural, for example *_date, and a user who sees hs_* work will try the other forms. A regular expression would cover them too, but it needs escaping of everything else in the entry and would suggest a richer syntax than I want to offer. Splitting the entry on the asterisk and matching the pieces in order is short and has no special characters besides the one.

The matcher fixes the first piece to the start of the name and the last piece to the end, then looks for any middle pieces from left to right in what remains. Taking the earliest position for each middle piece is safe, because it leaves the most room for the later ones. The length check up front stops the two ends from sharing characters. With hs_*_date the ends are three and five characters long, so hs_date, at seven characters, is rejected even though it starts with hs_ and ends with _date. hs_closed_won_date passes. In the earlier example, hs_* splits into hs_ and an empty last piece, so hs_object_id passes and its column is pushed.

A lone * splits into two empty pieces and matches every name, so it behaves like an empty filter, which seems the obvious reading. Two asterisks in a row give an empty middle piece, which is found immediately and changes nothing. All comparisons are ordinal, so the result doesn't depend on the machine's culture rules for equality. One limit I accept is that stray spaces or line breaks around an entry stay part of the pattern if the splitting leaves them in. Cleaning entries up would also change what plain names match, and that is a separate decision.

Compatibility looks good. The only files whose result changes are those that already contain an asterisk, and such an entry can only have matched a property whose name holds a literal asterisk, which is very unlikely. That literal match still succeeds through Contains anyway. Two comments need to follow the behaviour: the one describing what the filter files hold, and the one above the contact check that says when a property is kept.

Tests should run each of the five tables with a filter mixing a plain name and a pattern, and confirm that both kinds select columns while an unrelated property stays out. Beyond that, I'd pin down hs_*_date against hs_date and hs_closed_won_date, a leading asterisk, a pattern with a middle piece such as a*b*c, a lone asterisk, a mixed-case property name against a pattern, and the empty filter still keeping everything.

@@ -45,8 +45,9 @@
 			LoadCall(schema);
 			SetCredentials();
 
-			// Each file holds a comma-separated list of property names; an empty file name yields
-			// an empty filter, which keeps every custom property.
+			// Each file holds a comma-separated list of property names, in which * stands for any
+			// run of characters; an empty file name yields an empty filter, which keeps every
+			// custom property.
 			string contactPropertiesFile = base.a.GetConnectionProperty("ContactPropertiesFile");
 			string ticketPropertiesFile = base.a.GetConnectionProperty("TicketPropertiesFile");
 			string dealPropertiesFile = base.a.GetConnectionProperty("DealPropertiesFile");
@@ -141,9 +142,9 @@
 					// Custom contact properties are writable through Contacts but read-only
 					// through ContactsInList.
 					string readOnly = JavaStrings.EqualsIgnoreCase(callTable, "Contacts") ? "false" : "true";
-					// A property is kept when the filter is empty or when the filter contains its
-					// SelectName.
-					if (!(contactFilter.J() != 0 && !contactFilter.Contains(((Object) property.SelectName))))
+					// A property is kept when the filter is empty, contains its SelectName or holds
+					// a wildcard entry that matches it.
+					if (PassesFilter(contactFilter, property.SelectName))
 					{
 						AddPropertyColumn(schema, property.Name, property.DataType, readOnly, property.SelectName, property.RelativeXPath, property.Description, columnSizes, property.Options);
 					}
@@ -175,7 +176,7 @@
 				for (int index = 0; index < customProperties.J(); index++)
 				{
 					CustomProperty property = customProperties.t(index);
-					if (!(companyFilter.J() != 0 && !companyFilter.Contains(((Object) property.SelectName))))
+					if (PassesFilter(companyFilter, property.SelectName))
 					{
 						// Company, ticket and deal custom properties go through AddColumn, so they
 						// are writable and, unlike contact properties, carry no option values.
@@ -207,7 +208,7 @@
 				for (int index = 0; index < customProperties.J(); index++)
 				{
 					CustomProperty property = customProperties.t(index);
-					if (!(ticketFilter.J() != 0 && !ticketFilter.Contains(((Object) property.SelectName))))
+					if (PassesFilter(ticketFilter, property.SelectName))
 					{
 						AddColumn(schema, property.Name, property.DataType, "false", "false", property.SelectName, "false", property.RelativeXPath, property.Description, columnSizes);
 					}
@@ -235,7 +236,7 @@
 				for (int index = 0; index < customProperties.J(); index++)
 				{
 					CustomProperty property = customProperties.t(index);
-					if (!(dealFilter.J() != 0 && !dealFilter.Contains(((Object) property.SelectName))))
+					if (PassesFilter(dealFilter, property.SelectName))
 					{
 						AddColumn(schema, property.Name, property.DataType, "false", "false", property.SelectName, "false", property.RelativeXPath, property.Description, columnSizes);
 					}
@@ -481,6 +482,56 @@
 			// The final name is recorded so that a later row with the same name receives a suffix.
 			usedColumnNames.V(columnName.ToLower(), 1);
 			customProperties.Add(property);
+		}
+
+		/// <summary>
+		/// An empty filter keeps every property. Otherwise the filter must contain the name itself
+		/// or an entry with * that matches it; filter entries are stored lowercased, so the name is
+		/// lowercased for the wildcard comparison.
+		/// </summary>
+		private bool PassesFilter(ObjectList<string> filter, string propertyName)
+		{
+			if (filter.J() == 0 || filter.Contains(((Object) propertyName)))
+			{
+				return true;
+			}
+			for (int index = 0; index < filter.J(); index++)
+			{
+				string entry = filter.t(index);
+				if (entry.IndexOf('*') >= 0 && MatchesWildcard(propertyName.ToLower(), entry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Each * in the pattern stands for any run of characters, including none; for example,
+		/// hs_*_date matches hs_closed_won_date but not hs_date.
+		/// </summary>
+		private static bool MatchesWildcard(string name, string pattern)
+		{
+			string[] parts = pattern.Split('*');
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+			// The length check keeps the fixed start and end from sharing characters.
+			if (name.Length < first.Length + last.Length || !name.StartsWith(first, StringComparison.Ordinal) || !name.EndsWith(last, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int position = first.Length;
+			int end = name.Length - last.Length;
+			for (int index = 1; index < parts.Length - 1; index++)
+			{
+				int found = name.IndexOf(parts[index], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + parts[index].Length;
+			}
+			return true;
 		}
 
 		/// <summary>
